When a guild update reaches the client cache and cannot be applied, nothing records it. Settings, member and leader updates vanish if no guild is cached. Adding or removing a member can leave the member list the same size, and a skill update with an unknown id is discarded, all without a trace. A stale guild screen is therefore hard to explain. Please have each of these cases write a recognisable warning saying what was ignored, for which member or skill, and what the cache held. Results and exceptions must stay as they are.

The methods that apply guild updates share one shape: test `MyGuildData != null`, do the work inside that block, and otherwise fall through. That is a sound way to behave when the player has no guild cached, but it is completely silent. An `AddMember` call that arrives too early and one that succeeds look the same from outside, because the method returns void.

`UpdateGuildSkill` has the same weakness in another form. It walks `_guildSkillList`, replaces the entry whose id matches, and breaks. If the loop finishes without a match, the method simply ends and the new skill data is gone. Nobody learns that the server sent a level for a skill the client does not hold.

The third gap is inside the branch that does run. `RemoveMember` hands the id to `RemoveGuildMember`, and `AddMember` hands the member to `AddGuildMember`, and neither looks at what happened. A removal for an id that is not in the roster probably does nothing there, which is exactly the sort of disagreement between client and server that I want to see in a log.

These calls come from network handling: `GuildTeamPartNetMsgHelper` passes `msg.Mb` straight into `AddMember`. Ordering against the reply that fills the cache is therefore the likely thing to go wrong, and it is hard to reproduce with a debugger. A line written at the moment of the drop is worth far more than a later look at a wrong panel.

I put the missing-guild test into one helper, `CanUpdateGuild`, which returns true when guild data is cached and otherwise warns and returns false. Each `if (MyGuildData != null)` in the update methods becomes a call to it. The alternative is an `else` branch in all six methods, but that repeats the message six times and lets the wording drift. With the helper, the condition and its diagnostic cannot be separated.

Take `AddMember` for user 1007 with nothing cached. Under the present lines the condition is false and the method ends with no output. Under the new lines the condition is still false and no member is added, but the log gets `[GuildManager] AddMember ignored for member 1007: no guild data is cached (guild: none, join list: 0, guild skills: 0, personal skills: 0)`, assuming the other lists are empty too.

The snapshot in brackets is there because "no guild" has more than one cause. If the join list has entries, the player is probably just not in a guild; if everything is zero, the cache is more likely cleared or not loaded yet. `DescribeCache` builds that text only when a warning is actually written, so the normal path pays for no more than a short subject string.

For the roster I compare the size of `memberList` before and after the call. Suppose the list holds 8 entries and `RemoveMember(42)` names someone who is not among them. If `RemoveGuildMember` leaves the list alone, as I expect, today nothing shows; afterwards the warning says `RemoveMember for member 42 left the member list at 8 entries`. I word it as an observation, not as "member not found", because the count is all this code really knows.

`UpdateMember` gets only the missing-guild warning. An update is not supposed to change the number of members, so the count says nothing about whether the member was found. Detecting that belongs where the search happens, in the guild data itself, and I prefer to leave that case unreported over guessing at it here.

In `UpdateGuildSkill` the `break` becomes a `return`, so anything after the loop is reached only when no id matched. With cached ids 1, 2 and 3 and an incoming id 7, the list stays as it is both before and after, but the new code names skill 7 in a warning. An incoming id 2 still replaces the second entry and returns quietly.

The diagnostics must not introduce failures of their own. Today a null member with no guild cached is harmless, since `mb` is never touched, so `DescribeMember` handles null before it reads `UserId`. Likewise a null skill against an empty list passes quietly today, and the warning checks `data` first. Null lists are counted as -1, so reading a size never throws. A null member with a guild present still fails at `mb.UserId`, just as it does now.

For output I use `Console.WriteLine`, which needs no new import. `System.Diagnostics.Trace` is the obvious rival, but its calls disappear from builds without the TRACE symbol and need a listener to be useful. Where console output lands on each target platform still has to be checked; because all warnings go through `LogWarning`, redirecting them later is one change. The fixed tag makes them easy to filter. I log ids and counts only, not the announcement text or player names.

The comment above the first `SetUnion` says both overloads do nothing without guild data. That stops being strictly true once they log, so it has to say that they change nothing and log a warning. The assignments inside both overloads stay as they are, and the two pass different subjects so the log tells a full settings update from a partial one.

A test should redirect the console output and pin down both sides. With no guild cached, each update method writes exactly one tagged line and leaves the guild absent, including `AddMember` with a null member. With a guild cached, a normal add and a normal removal write nothing. A skill update with a known id replaces its entry silently, and one with an unknown id leaves the list unchanged and writes one line naming that id.

@@ -166,6 +166,81 @@
 			_rankData.Clear();
 		}
 
+        #region Diagnostics
+        /// <summary>
+        /// Starts every warning, so guild messages can be picked out of a shared log.
+        /// </summary>
+        const string LogTag = "[GuildManager] ";
+
+        static void LogWarning(string message)
+        {
+            Console.WriteLine(LogTag + message);
+        }
+
+        /// <summary>
+        /// List size for use in warnings. A null list is reported as -1, so that writing a warning
+        /// never throws by itself.
+        /// </summary>
+        static int CountOf<T>(List<T> list)
+        {
+            return list == null ? -1 : list.Count;
+        }
+
+        /// <summary>
+        /// Names a member by user id only. A null member is accepted, because an update that is
+        /// ignored must not fail while it is being reported.
+        /// </summary>
+        static string DescribeMember(PUnion.UMember mb)
+        {
+            return mb == null ? "member (null)" : "member " + mb.UserId;
+        }
+
+        /// <summary>
+        /// Short snapshot of the cache. It helps to tell a player without a guild, who may have a
+        /// join list, from a cache that is cleared or not loaded yet.
+        /// </summary>
+        string DescribeCache()
+        {
+            string guild = MyGuildData == null
+                ? "none"
+                : MyGuildData.id + " with " + CountOf(MyGuildData.memberList) + " members";
+            return string.Format(
+                "guild: {0}, join list: {1}, guild skills: {2}, personal skills: {3}",
+                guild,
+                CountOf(_noJoinGuildList),
+                CountOf(_guildSkillList),
+                CountOf(_selfSkillList));
+        }
+
+        /// <summary>
+        /// Returns true when guild data is cached. Otherwise it logs which operation is being
+        /// ignored, and for what, and returns false.
+        /// </summary>
+        bool CanUpdateGuild(string operation, string subject)
+        {
+            if (MyGuildData != null)
+            {
+                return true;
+            }
+            LogWarning(string.Format("{0} ignored for {1}: no guild data is cached ({2})",
+                                     operation, subject, DescribeCache()));
+            return false;
+        }
+
+        /// <summary>
+        /// Call after adding or removing a member. It logs when the member list still has the size
+        /// it had before, which suggests that client and server disagree about the roster.
+        /// </summary>
+        void WarnIfMembersUnchanged(string operation, string subject, int countBefore)
+        {
+            if (CountOf(MyGuildData.memberList) == countBefore)
+            {
+                LogWarning(string.Format("{0} for {1} left the member list at {2} entries ({3})",
+                                         operation, subject, countBefore, DescribeCache()));
+            }
+        }
+        #endregion
+
         #region NoJoinGuildList
         /// <summary>
         /// Guild list for a player who has not joined one. The setter swaps in the whole list
@@ -235,12 +310,12 @@
         }
 
         /// <summary>
-        /// Full update of the guild settings. Both SetUnion overloads do nothing when no guild data
-        /// is cached.
+        /// Full update of the guild settings. Both SetUnion overloads change nothing and log a
+        /// warning when no guild data is cached.
         /// </summary>
         public void SetUnion(int score,int whelp,int open,int reqLv,string anno, int skillLv) 
         {
-            if (MyGuildData != null)
+            if (CanUpdateGuild("SetUnion", "full settings"))
             {
                 MyGuildData.score = score;
                 MyGuildData.weeklyHelp = whelp;
@@ -257,7 +332,7 @@
 		/// </summary>
 		public void SetUnion(int reqLv,int open, string anno)
 		{
-			if (MyGuildData != null)
+			if (CanUpdateGuild("SetUnion", "required level, open flag and announcement"))
 			{
 				MyGuildData.requiredLv = reqLv;
 				MyGuildData.open = open;
@@ -265,28 +340,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Logs a warning when no guild data is cached, or when the removal leaves the member list
+        /// at the same size.
+        /// </summary>
         public void RemoveMember(long mId)
         {
-            if (MyGuildData != null)
-            {
+            string subject = "member " + mId;
+            if (CanUpdateGuild("RemoveMember", subject))
+            {
+                int countBefore = CountOf(MyGuildData.memberList);
                 MyGuildData.RemoveGuildMember(mId);
-            }
-        }
-
+                WarnIfMembersUnchanged("RemoveMember", subject, countBefore);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when no guild data is cached, or when the addition leaves the member list
+        /// at the same size.
+        /// </summary>
         public void AddMember(PUnion.UMember mb)
         {
-            if (MyGuildData != null)
+            string subject = DescribeMember(mb);
+            if (CanUpdateGuild("AddMember", subject))
             {
                 // The new member is flagged as leader when its UserId, turned into a string,
                 // matches the cached leaderId string.
                 bool isLeader = MyGuildData.leaderId.Equals(mb.UserId.ToString());
+                int countBefore = CountOf(MyGuildData.memberList);
                 MyGuildData.AddGuildMember(mb, isLeader);
-            }
-        }
-
+                WarnIfMembersUnchanged("AddMember", subject, countBefore);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when no guild data is cached. An update for a member who is not in the
+        /// list is not detected here, because the list size does not reveal it.
+        /// </summary>
         public void UpdateMember(PUnion.UMember mb)
         {
-            if (MyGuildData != null)
+            if (CanUpdateGuild("UpdateMember", DescribeMember(mb)))
             {
                 MyGuildData.UpdateGuildMember(mb);
             }
@@ -299,7 +392,7 @@
         /// </summary>
         public bool CheckLeader(string leaderId)
         {
-            if (MyGuildData != null)
+            if (CanUpdateGuild("CheckLeader", "leader " + leaderId))
             {
                 if (MyGuildData.leaderId != leaderId)
                 {
@@ -355,9 +448,15 @@
                 if (_guildSkillList[i].id == data.id)
                 {
                     _guildSkillList[i] = data;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Only reached when no entry matched. With an empty list the loop never reads data, so
+            // it can still be null here.
+            string subject = data == null ? "skill (null)" : "skill " + data.id;
+            LogWarning(string.Format("UpdateGuildSkill ignored for {0}: no cached skill has that id ({1})",
+                                     subject, DescribeCache()));
         }
         #endregion
         #region SelfSkillList
